A property can sit behind more than one forward object, for example when a property that already forwards is wrapped to forward again. Values still reach the right object, but the wrapper reports only its first slot, so a caller that needs the object really holding the value, such as a validation manager, stops one step short. We want a forwarding property to report its whole route, find the final object for a given owner, and be bindable to several slots at once, rejecting an empty route. Single-slot use, including the index reported today, must stay exactly as it is.

The wrapper holds two things: a PropertyInfo in RealPropertyInfo and one integer in _ForwardObjectIdentityIndex. GetValue and SetValue cast the owner to IBusinessTypeDescriptorForward, ask it for the forward object at that index, and hand the result to the wrapped property. The accessor methods follow the same idea by putting the real MethodInfo inside a ForwardingMethodInfo that carries the same index.

Nothing stops BaseProperty from being a ForwardingPropertyInfo itself. Elsewhere in the program, BusinessClassBase adds wrappers bound to the Selected slot to a list of properties, and BusinessClassCollection wraps a property with the Current slot. The second probably receives, at least sometimes, a property produced by the first. I have not confirmed that path, but the constructor accepts it, so the class should describe it correctly.

Reading through such a pair works today only because the calls nest. Say the inner wrapper is built with slot 3 and the outer with slot 1. The outer GetValue calls GetForwardObject(1) on the owner and gets some object A, then calls GetValue on the inner wrapper with A. That one calls GetForwardObject(3) on A, gets B, and the real getter runs on B. The value is right.

What goes wrong is the description. The outer ForwardObjectIdentityIndex is 1 and nothing else about the route is exposed. The header says BusinessPropertyAccess uses that index to pick the forward object serving as validation manager, and BusinessTypeDescriptor resolves its event arrays by casting the owner and calling GetForwardObject with the same index. For the pair above, both would arrive at A, while the value lives on B. The caller cannot even tell that a second step exists.

The cause is that one integer stands for something that is really a sequence. So I replace the integer with an array, ForwardPath, ordered from the outer owner inwards, and make every member that redirects follow the whole array. A single-slot wrapper is simply an array of length one, which avoids a special branch in each member.

The alternative closest to the present shape is to leave the nesting alone and add a method that checks whether RealPropertyInfo is another wrapper and recurses. That gives the final object, but the class then has two notions of a route: one implied by nested wrappers and one computed on the side. It also leaves no direct way to bind a property behind two slots without building an intermediate wrapper. Flattening in the constructor gives one representation that reading, writing, accessors and reporting all share.

Flattening means that when BaseProperty is already a ForwardingPropertyInfo, the new instance takes over its RealPropertyInfo and joins the two routes, own slots first and the nested ones after. With 1 outside and 3 inside the path is {1, 3}. GetValue asks the owner for slot 1, asks that object for slot 3, and runs the real getter on the result. Those are the same calls in the same order as before, so the value read and the object written to do not change.

ForwardObjectIdentityIndex has to keep its meaning for existing callers, so it returns the first element of the path. For the pair it still says 1, and for a wrapper built with slot 2 it still says 2. Returning the last slot instead would be tempting but wrong, since callers apply the number directly to the outer owner, where slot 3 may mean something different or nothing at all. Its private setter goes away, and only the constructor in this class can have used it.

For callers that want the end of the route I add GetTargetObject, which takes the owner and returns the object the real property runs on, and GetForwardPath, which returns the slots. GetValue and SetValue go through GetTargetObject themselves, so the object a caller validates against and the object the value is written to are found by the same code. GetForwardPath hands out a clone, and the constructor copies the array it is given, because the route is meant to be fixed at construction and a shared array would let it drift.

The accessors need the wrapping done from the innermost slot outwards. For {1, 3} the real getter goes into a ForwardingMethodInfo for slot 3, and that into one for slot 1, so invoking the outermost starts at the owner. This is the same nesting two stacked property wrappers give today. Looping in the other direction would ask the owner for slot 3 first, which is an easy mistake to make, so the helper carries a comment about it. An absent getter or setter must still give null, so that check stays ahead of the wrapping.

Null handling deserves care. Today a null forward object is passed straight to the real GetValue, and I keep that for the last step. A null in the middle of a route cannot be asked for its next slot, so it ends in a NullReferenceException. That is also what the nested form does now, because the inner wrapper dereferences the null it was handed. An owner, or an intermediate object, that does not implement IBusinessTypeDescriptorForward still makes the cast throw InvalidCastException.

An empty route is a new possibility that the array constructor introduces. It would mean a forwarding property that does not forward, and ForwardObjectIdentityIndex would have no first element to return. I reject a null or empty array with an ArgumentException at construction, where the mistake is made. The existing constructors always supply one slot, so they can never reach it. A null BaseProperty is still accepted as it is today, since the type test on null simply falls into the plain case.

Tests should use a small owner that implements IBusinessTypeDescriptorForward and records the slots it is asked for. A wrapper with slot 2 should report index 2, path {2}, and read from the object at slot 2. A stacked pair with 1 and 3 should report index 1 and path {1, 3}, and GetTargetObject should return the same object that SetValue changes. Building the route directly from {1, 3} should match the stacked pair in every respect, including the result of invoking the methods from GetGetMethod and GetSetMethod. Changing the array passed in, or the one handed out, must not alter the wrapper.

The callers that resolve through the first index keep compiling and keep their present results. Moving them to the final object is a separate step, and each needs a look first, because the event code also passes the index on to a ForwardingEventInfo that takes a single slot. What matters here is that the property can finally answer the question, so that step no longer has to guess about nested wrappers.

@@ -1,10 +1,13 @@
 /*
  * Presents a property of a forward object as though it belonged to the outer owner: reads, writes
- * and accessor methods are redirected to the object at ForwardObjectIdentityIndex, while name,
- * type, attributes and index parameters come unchanged from the wrapped PropertyInfo.
+ * and accessor methods are redirected along a path of forward slots, while name, type, attributes
+ * and index parameters come unchanged from the wrapped PropertyInfo.
+ * The path usually has one slot. Wrapping a property that already forwards joins both paths, so
+ * the outer slots are followed first and the real property is always the innermost one.
  * BusinessPropertyAccess builds its get and set accessors from GetGetMethod and GetSetMethod here,
  * and later reads ForwardObjectIdentityIndex back to pick the forward object that serves as
- * validation manager. The index is fixed at construction.
+ * validation manager. That index is only the first slot; GetTargetObject finds the object at the
+ * end of the path. The path is fixed at construction.
  */
 using System;
 using System.Reflection;
@@ -12,14 +15,15 @@
 namespace IxvoTia.OfficeKit.Business.TypeDescription
 {
 	/// <summary>
-	/// PropertyInfo wrapper that redirects reads, writes and accessors to the forward object at
-	/// ForwardObjectIdentityIndex.
+	/// PropertyInfo wrapper that redirects reads, writes and accessors to the forward object
+	/// reached by following one or more forward slots from the owner.
 	/// </summary>
 	internal sealed class ForwardingPropertyInfo : PropertyInfo
 	{
 		private PropertyInfo RealPropertyInfo;
 
-		private int _ForwardObjectIdentityIndex;
+		// Slots in the order they are followed, starting at the outer owner; never empty.
+		private int[] ForwardPath;
 
 		/// <summary>
 		/// Binds the property to forward slot 0.
@@ -29,21 +33,67 @@
 		}
 
 		public ForwardingPropertyInfo(PropertyInfo BaseProperty, int ForwardObjectIdentityIndex)
-		{
-			this.RealPropertyInfo = BaseProperty;
-			this.ForwardObjectIdentityIndex = ForwardObjectIdentityIndex;
-		}
-
+			: this(BaseProperty, new int[] { ForwardObjectIdentityIndex })
+		{
+		}
+
+		/// <summary>
+		/// Binds the property to the object reached by following every slot of ForwardPath in
+		/// order. If BaseProperty already forwards, its own path is appended.
+		/// </summary>
+		public ForwardingPropertyInfo(PropertyInfo BaseProperty, int[] ForwardPath)
+		{
+			if (ForwardPath == null || ForwardPath.Length == 0)
+			{
+				throw new ArgumentException("At least one forward slot is required.", "ForwardPath");
+			}
+
+			ForwardingPropertyInfo nested = BaseProperty as ForwardingPropertyInfo;
+			if (nested == null)
+			{
+				this.RealPropertyInfo = BaseProperty;
+				this.ForwardPath = (int[])ForwardPath.Clone();
+			}
+			else
+			{
+				this.RealPropertyInfo = nested.RealPropertyInfo;
+				this.ForwardPath = new int[ForwardPath.Length + nested.ForwardPath.Length];
+				ForwardPath.CopyTo(this.ForwardPath, 0);
+				nested.ForwardPath.CopyTo(this.ForwardPath, ForwardPath.Length);
+			}
+		}
+
+		/// <summary>
+		/// The first slot of the path, the only one that applies to the outer owner itself.
+		/// </summary>
 		public int ForwardObjectIdentityIndex
 		{
 			get
 			{
-				return this._ForwardObjectIdentityIndex;
-			}
-			private set
-			{
-				this._ForwardObjectIdentityIndex = value;
-			}
+				return this.ForwardPath[0];
+			}
+		}
+
+		/// <summary>
+		/// All slots in the order they are followed. The array is a copy.
+		/// </summary>
+		public int[] GetForwardPath()
+		{
+			return (int[])this.ForwardPath.Clone();
+		}
+
+		/// <summary>
+		/// Follows the whole path from owner and returns the object that the real property is
+		/// read from and written to. The result is null if the last slot is empty.
+		/// </summary>
+		public object GetTargetObject(object owner)
+		{
+			object target = owner;
+			for (int i = 0; i < this.ForwardPath.Length; i++)
+			{
+				target = ((IBusinessTypeDescriptorForward)target).GetForwardObject(this.ForwardPath[i]);
+			}
+			return target;
 		}
 
 		public override PropertyAttributes Attributes
@@ -83,7 +133,7 @@
 			MethodInfo[] accessors = this.RealPropertyInfo.GetAccessors(nonPublic);
 			for (int i = 0; i < accessors.Length; i++)
 			{
-				accessors[i] = new ForwardingMethodInfo(accessors[i], this.ForwardObjectIdentityIndex);
+				accessors[i] = this.WrapAccessor(accessors[i]);
 			}
 			return accessors;
 		}
@@ -93,7 +143,7 @@
 			// A real getter that is absent yields null; a present one is wrapped so that it
 			// also forwards.
 			MethodInfo getter = this.RealPropertyInfo.GetGetMethod(nonPublic);
-			return getter == null ? null : new ForwardingMethodInfo(getter, this.ForwardObjectIdentityIndex);
+			return getter == null ? null : this.WrapAccessor(getter);
 		}
 
 		/// <summary>
@@ -108,19 +158,32 @@
 		public override MethodInfo GetSetMethod(bool nonPublic)
 		{
 			MethodInfo setter = this.RealPropertyInfo.GetSetMethod(nonPublic);
-			return setter == null ? null : new ForwardingMethodInfo(setter, this.ForwardObjectIdentityIndex);
+			return setter == null ? null : this.WrapAccessor(setter);
+		}
+
+		private MethodInfo WrapAccessor(MethodInfo accessor)
+		{
+			// The last slot is wrapped first, so that invoking the outermost wrapper starts at
+			// the owner and follows the path in order.
+			MethodInfo wrapped = accessor;
+			for (int i = this.ForwardPath.Length - 1; i >= 0; i--)
+			{
+				wrapped = new ForwardingMethodInfo(wrapped, this.ForwardPath[i]);
+			}
+			return wrapped;
 		}
 
 		/// <summary>
 		/// Unlike ForwardingMethodInfo, this has no null check; the real GetValue receives a null
-		/// forward object unchanged.
+		/// target object unchanged, and a null earlier in the path throws NullReferenceException.
 		/// </summary>
 		public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, System.Globalization.CultureInfo culture)
 		{
-			// For example, with index 2 the owner's GetForwardObject(2) is read and the real
-			// getter runs on that object; an owner that does not implement
-			// IBusinessTypeDescriptorForward makes the cast throw InvalidCastException.
-			return this.RealPropertyInfo.GetValue(((IBusinessTypeDescriptorForward)obj).GetForwardObject(this.ForwardObjectIdentityIndex), invokeAttr, binder, index, culture);
+			// For example, with path { 1, 3 } the owner's GetForwardObject(1) is read, then
+			// GetForwardObject(3) of that object, and the real getter runs on the result; an
+			// object on the way that does not implement IBusinessTypeDescriptorForward makes
+			// the cast throw InvalidCastException.
+			return this.RealPropertyInfo.GetValue(this.GetTargetObject(obj), invokeAttr, binder, index, culture);
 		}
 
 		public override Type PropertyType
@@ -135,7 +198,7 @@
 		{
 			// Writes follow the same redirection; value, binding flags, binder and culture go to
 			// the real setter unchanged.
-			this.RealPropertyInfo.SetValue(((IBusinessTypeDescriptorForward)obj).GetForwardObject(this.ForwardObjectIdentityIndex), value, invokeAttr, binder, index, culture);
+			this.RealPropertyInfo.SetValue(this.GetTargetObject(obj), value, invokeAttr, binder, index, culture);
 		}
 
 		public override Type DeclaringType
